EDID text files written by SaveAsText cannot be loaded again, because Load rejects spaces and line breaks between hex digits. Make saved one- and two-block text loadable, and make sure saved text never drops an empty block that precedes a non-empty one, so no block is mistaken for another.

SaveAsText puts two line breaks between block 0 and block 1, and FormatBlock probably spaces out the bytes inside each block as well. On the way back, Load only calls Trim, which cleans the ends of the text, and then requires every remaining character to be in the allowed set of sixteen uppercase hex digits. A line break in the middle is not in that set, so the class refuses the layout it produces itself. Take the text "00 FF": today content stays "00 FF", the space fails the check and the text is refused. Once whitespace is left out, content is "00FF" and passes the check; the length of the decoded data is then a separate matter.

I fix this on the reading side. Writing one unbroken run of digits would also make the two agree, but it would spoil a readable layout and do nothing for files already saved. Filtering with char.IsWhiteSpace covers what Trim takes off the ends, so unbroken text yields the same content as before. The allowed set stays as it is, so lowercase digits and other stray characters are still refused.

Accepting whitespace exposes a second weakness. SaveAsText replaces any all-zero block after block 0 with an empty string, and nothing in the text says which block is which. With block 1 zero and block 2 filled, the text holds the digits of blocks 0 and 2 only. Today the line breaks make Load refuse it; with whitespace ignored, it would look like two ordinary blocks and block 2 would probably land in block 1. So a zero block has to be written out whenever a later one has data. In that example b1 becomes a formatted block of zeros instead of an empty string. Trailing zero blocks are still left out, so the text changes only where there is a gap.

Tests should save and reload an EDID with only block 0 filled, and one with blocks 0 and 1 filled, and compare the blocks. Another should save with block 1 zero and block 2 filled and find the zeros in the text. A lowercase digit should still be refused. I am not extending Load to more than two blocks; whether its other checks turn away a longer text cleanly still has to be confirmed.

@@ -121,15 +121,22 @@
         }
 
         /// <summary>
-        /// Block 0 is always written. Blocks 1–3 are written only when not all zero, each after a
-        /// blank line. The two line breaks after block 0 are written even when block 1 is left out.
+        /// Block 0 is always written. Blocks 1–3 are written, each after a blank line, up to the
+        /// last one that is not all zero. The two line breaks after block 0 are written even when
+        /// block 1 is left out.
         /// </summary>
         public void SaveAsText(string path)
         {
+            // The text does not number its blocks, so a zero block must be kept when a later block
+            // has data; otherwise the later one would be read in its place.
+            var hasB3 = this.Block3.Any(x => x != 0);
+            var hasB2 = hasB3 || this.Block2.Any(x => x != 0);
+            var hasB1 = hasB2 || this.Block1.Any(x => x != 0);
+
             var b0 = FormatBlock(this.Block0);
-            var b1 = this.Block1.All(x => x == 0) ? string.Empty : FormatBlock(this.Block1);
-            var b2 = this.Block2.All(x => x == 0) ? string.Empty : FormatBlock(this.Block2);
-            var b3 = this.Block3.All(x => x == 0) ? string.Empty : FormatBlock(this.Block3);
+            var b1 = hasB1 ? FormatBlock(this.Block1) : string.Empty;
+            var b2 = hasB2 ? FormatBlock(this.Block2) : string.Empty;
+            var b3 = hasB3 ? FormatBlock(this.Block3) : string.Empty;
 
             var sb = new StringBuilder();
             sb.Append(b0).Append(Environment.NewLine).Append(Environment.NewLine).Append(b1);
@@ -228,12 +235,12 @@
             }
             else  if (fi.Extension.ToLower() == ".txt")
             {
-                // Formatting 0–15 with "X1" gives '0'–'9' and 'A'–'F'. Lowercase digits, spaces
-                // and line breaks inside the text therefore fail the check below; Trim removes
-                // them only at the ends.
+                // Formatting 0–15 with "X1" gives '0'–'9' and 'A'–'F'. Lowercase digits therefore
+                // fail the check below.
                 var allowed = new HashSet<char>(Enumerable.Range(0, 16).Select(x => x.ToString("X1").First()));
 
-                var content = File.ReadAllText(path).Trim();
+                // SaveAsText separates digits with whitespace, so all of it is dropped here.
+                var content = new string(File.ReadAllText(path).Where(x => !char.IsWhiteSpace(x)).ToArray());
 
                     if (content.All(x => allowed.Contains(x)))
                     {
